The best score is only updated when the game returns to the main menu. Replaying straight away, whether from a finished round or from the pause screen, resets the round's score first and then starts a new round, so that round's score is never compared with the best score. A player who sets a record and taps replay loses it. Every round that ends through replay should count toward the best score, exactly as a round that ends by going back to the menu does. Nothing else about status changes or the screens shown should change.

The best score lives in `userData.bestScore`. Today the only code that raises it sits inside `SetStatus`, in the `GameStatus.Menu` case. That case reads `GuiManager.instance.mainUIController.GetPlayerScore()`, compares it with `userData.bestScore`, keeps the larger value, and then shows the main menu. So the best score changes only when the status moves to Menu.

`PlayerReplay` takes a different route to the next round. It calls `GuiManager.instance.mainUIController.DefaultScore()` first and only then calls `SetStatus(GameStatus.Play)`. `Play` has no case in the switch, so nothing there looks at the score either. `DefaultScore` almost certainly resets the round's score to its starting value. By the time anything could look at the score again, the score of the round that just ended is gone.

The cause is simply that one of the two ways a round can end never compares its score. Going to the menu counts the round. Replay does not. The existing comment in `PlayerReplay` even says the score "is reset before the status moves to Play", and nothing before that reset saves the value.

Here is a concrete case. Say `userData.bestScore` is 10 and the player finishes a round with 15, then chooses replay. Today, `DefaultScore` resets the score and the new round starts. If that round ends with 8 and the player then goes to the menu, the Menu case compares 8 with 10, and `bestScore` stays 10. The 15 is never seen. After the fix, `PlayerReplay` first compares 15 with 10 and sets `bestScore` to 15. Later, going to the menu with 8 compares 8 with 15 and leaves it at 15.

There are two ways to fix this. The first is to copy the compare-and-keep block into `PlayerReplay`. The second is to move it into one private helper and call that helper from both places. I prefer the helper, `RecordBestScore`. The rule "keep the round's score when it beats the best" then exists once, and the Menu case and replay cannot drift apart later if the rule changes. The Menu case becomes a call to the helper followed by `ShowMainMenu(parentStt)`. The behaviour there is identical: the same read, the same strict `>` comparison, the same assignment, in the same order before the menu is shown.

I also considered recording the score when the status moves to Play, inside `SetStatus`. That cannot work as things stand. `PlayerReplay` resets the score before it calls `SetStatus`, so the value would already be gone. It would also tie the Play status to a side effect that has nothing to do with entering play. Recording inside `PlayerReplay`, just before `DefaultScore`, puts the read at the one point where the old round's score is still intact.

Ordering matters in `PlayerReplay`. The helper must run before `DefaultScore`. Reversed, it would compare the reset value and change nothing. `SetStatus(GameStatus.Play)` stays last, so any `StatusChange` listener still sees the score already reset, as it does today.

Then there is replay from the pause screen, in the middle of a round. The helper will count the partial score. That matches what already happens when the player leaves a paused round for the menu: the Menu case is unconditional, so a partial score reaching the menu is compared today too. Replay and menu now treat an abandoned round the same way. I do not want to add a condition on `parentStt` or the current status here. The Menu case has never had one, and adding one in only one place would bring back the asymmetry I am removing.

Could a score now be counted twice? Suppose the Menu case runs on a score the player has already replayed past. After `DefaultScore`, the score the menu later reads is the new round's score, not the old one. Even if the same value were compared twice, the strict comparison makes that harmless: 15 compared with 15 changes nothing. Returning to the menu from Setting or BoostShop re-reads the score without resetting it. That stays exactly as it is now and is equally harmless.

The first `SetStatus(GameStatus.Menu)` from `Start` goes through the helper just as it went through the inline block. It reads the same method on `mainUIController` at the same moment, so start-up behaves as before. No public member changes name or signature. `SetStatus`, `PlayerReplay`, `SetAllStatus` and the public fields that callers assign, such as `homeTeamId`, `guestTeamId` and `mainCharacterController`, are untouched. The helper is private, so nothing outside can come to depend on it.

Comments need care. The header comment of the class describes what `SetStatus` and `Start` do, but says nothing about the best score. I add a sentence saying the round's score is compared when the round ends, either by going to the menu or by replay, before it is reset. The comment in `PlayerReplay` that says the score is reset before moving to Play is still true but now incomplete, so I reword it to state that the score is first kept as best if it beats it. The Menu case comment moves with the logic: the Menu case gets a short line saying the score is compared before the menu is shown. The helper carries the rule itself in its doc comment. I also put a short doc comment on `userData` saying when `bestScore` is raised, since that field is what a reader looks at first.

What a test should pin down follows from the example. Set `bestScore` to 10 and give the round a score of 15. Calling `PlayerReplay` must leave `bestScore` at 15 and the round's score reset. With a round score of 5 instead, `PlayerReplay` must leave `bestScore` at 10. A second test keeps the existing path honest: moving to Menu with a score above the best still raises it, and moving with a score below or equal still leaves it alone. A third can confirm that the score has already been reset by the time a `StatusChange` listener runs during replay, which is the same order as today.

The only change a caller would notice is the intended one. A round ended by replay now updates `userData.bestScore`, which today it never does. Status values, `parentStt`, the screens shown and the order in which `StatusChange` fires all stay as they are.

@@ -2,8 +2,10 @@
  * Keeps the game status and drives the screens. SetStatus records the previous status, raises
  * StatusChange so that listeners such as SettingController can react, and then asks GuiManager to
  * show the screen for Menu, BoostShop, Setting or Pause, passing the previous status so the screen
- * can return to it. Start loads the configs before the first SetStatus(Menu). The boost and team
- * calls pass straight through to MainCharacterController and ConfigManager.
+ * can return to it. Start loads the configs before the first SetStatus(Menu). The round's score is
+ * compared with the best score whenever a round ends, either by going to Menu or by PlayerReplay,
+ * and always before the score is reset. The boost and team calls pass straight through to
+ * MainCharacterController and ConfigManager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public AllStatus allStatus;
 
     public MainCharacterController mainCharacterController;
+    /// <summary>
+    /// bestScore is raised by RecordBestScore, which runs when the status moves to Menu and when
+    /// PlayerReplay starts a new round, so no round's score is reset before it is compared.
+    /// </summary>
     public UserData userData = new UserData();
     public int homeTeamId = 0;
     public int guestTeamId = 1;
@@ -69,12 +75,8 @@
         switch (status)
         {
             case GameStatus.Menu:
-                // The best score is kept only when the round's score beats it.
-                int score = GuiManager.instance.mainUIController.GetPlayerScore();
-                if (score > userData.bestScore)
-                {
-                    userData.bestScore = score;
-                }
+                // The round's score is compared with the best score before the menu is shown.
+                RecordBestScore();
                 GuiManager.instance.ShowMainMenu(parentStt);
                 break;
             case GameStatus.BoostShop:
@@ -96,9 +98,25 @@
 
     public void PlayerReplay()
     {
-        // The round's score is reset before the status moves to Play.
+        // The finished round's score is first kept as the best score if it beats it, and only
+        // then reset, before the status moves to Play.
+        RecordBestScore();
         GuiManager.instance.mainUIController.DefaultScore();
         SetStatus(GameStatus.Play);
+    }
+
+    /// <summary>
+    /// Keeps the score of the current round as userData.bestScore when it beats it. It must run
+    /// before anything resets the round's score, so that a round replayed without passing through
+    /// Menu still counts.
+    /// </summary>
+    private void RecordBestScore()
+    {
+        int score = GuiManager.instance.mainUIController.GetPlayerScore();
+        if (score > userData.bestScore)
+        {
+            userData.bestScore = score;
+        }
     }
 
     public void Resume()
